The ranged half of Resolve is hard to follow. What belongs to one shot (its time, firing hand, cosmetic result and the rolled swing it carries) is spread over parallel collections matched by index. One of them is called missedShots although it holds the shots that carry outcomes. FireBolt also repeats the same hand-over of the round's shared lists three times. Please restructure this so that each shot's facts stay together and planning and queueing the shots can be read apart from Resolve. Play must not change: same results, timing, order of random draws and once-per-round effects.

Resolve keeps the facts about a ranged shot in four places: shotTimes has the moment it leaves, shuffledShots the hand, cosmeticMisses the fallback result, and missedShots the link to a rolled outcome. The first three are indexed by shot and the last by outcome. A reader has to hold both index spaces in mind, and the code crosses between them twice in opposite directions.

The names make it worse. missedShots is not a list of misses; it is a random selection of shots, one for each outcome, and the present comment has to open with "Despite its name". shuffledShots is not shuffled either: it is filled in shot order with the result of ShotFromLeftHand. When comments exist to contradict the names, the shape of the data is the thing to repair.

The two crossings are cosmeticMisses[missedShots[i]], which goes from outcome to shot, and missedShots.IndexOf(i) in the delivery loop, which goes from shot to outcome. They describe one relation. If each shot records the index of the outcome it carries, with -1 for none, the relation is worked out once and both later steps read it from the shot.

So I want a small record struct per shot holding its time in seconds, its hand, its cosmetic result and that outcome index. It is private and nested in the class, since nothing outside the round needs it. A property that says whether the shot is only cosmetic spares the readers from testing for -1 themselves.

I store an index and not the outcome itself. The shots are planned before the weapon message and the summary lines are attached, and those steps replace entries in the outcomes list using with expressions. A copy taken at planning time would miss them, and the bolt would then go out without its summary line. Looking the outcome up when the bolts are queued, as the present delivery loop does, picks up the finished version.

The random draws are the most delicate part. Today the shuffle runs first over every shot, and only then does a loop call ShotFromLeftHand and MissedShotResult shot by shot. MissedShotResult probably draws random numbers as well, so folding the shuffle into the loop or swapping the two could change what a seeded run produces. The planning method therefore keeps the same shuffle expression first, followed by the same two calls per shot in the same order.

Take three shots and two outcomes, with a draw of [2, 0]. Under the present lines outcome 0 belongs to shot 2 and outcome 1 to shot 0, while IndexOf(1) gives -1, so shot 1 flies with its cosmetic result only. Under the new lines the three plans hold outcome indices 1, -1 and 0. Each shot gets the same outcome as before, and a shot at 0.5 seconds is still queued at 500 milliseconds.

Now let outcome 0 have result 5 and shot 2 have cosmetic result 6. The present loop sees a result within 4 to 6 and a cosmetic result other than 4, and changes the outcome to 6. The new code comes to the same answer starting from the shot. If the cosmetic result were 4, the outcome would stay at 5 in both versions, and an outcome with result 1 is outside the range and is never touched.

Walking shots where the old loop walked outcomes changes the order of the replacements, but not their effect. The draw yields distinct shots, so no outcome is reached twice, and each replacement reads only its own outcome and its own shot. An empty set of shots gives an empty plan, and both loops then do nothing.

Queueing the bolts moves into its own method together with the collection of hit visuals. The visuals are still gathered for every outcome before any bolt is queued, and the one list is still shared by all the bolts of the round. The index guard on swings stays, because outcomes may have passed through other adjustments and I have no reason to read the off-hand flag from somewhere else. Resolve keeps the choice between ranged and melee, and the melee branch is left alone, as it has no such bookkeeping.

In FireBolt, three blocks each test a shared list, copy it, clear it and schedule the copy. That protocol is what makes the sneak feedback, the crack visuals and the on-hit effects happen once per round. A generic helper that empties a list and returns what it held says this in one place. It accepts null, because feedback and onHitEffects are optional and FireVisualBolt passes neither.

The guard order matters here. The visuals and the on-hit effects may only be taken by a bolt that strikes, so struck has to come before the call in the condition, and short-circuiting then leaves the list full for a later bolt. If the first bolt misses and the second strikes, the second must deliver the effects, as it does now. Feedback has no such condition and goes with the first bolt either way. The helper returns an array, so Spawn and ApplyOnHit receive the same type as today.

I considered bundling the shared lists into an object and giving FireBolt one parameter for a shot and one for the bundle. I leave its signature as it is: FireVisualBolt calls it with loose arguments, and another part of the program has a call that also passes the hand explicitly. Both keep working unchanged, and the gain from a shorter parameter list would not justify touching them.

A test should pin a seeded ranged round with more shots than swings and compare the sequence of bolts: time, hand, result, and which shots carry an outcome. A second should let the first bolt miss and a later one strike, and check that the on-hit effects and visuals arrive exactly once, with the striking bolt, while the sneak feedback is posted by the first. A third should cover the 4 to 6 range, including a cosmetic result of 4, since that is the one condition I am restating from the other side.

@@ -4,8 +4,9 @@
  * the shot count for ranged attacks. It rolls or forces each swing, then adjusts the list: special
  * effects, coup de grace, the round's gathered on-hit effects, sneak feedback, cosmetic ranged
  * results and summary lines. After setting the clip, sounds and the defender's reaction, it queues
- * delivery in attacker.Round.PendingHits. Melee swings land at animation hit times, and each
- * ranged shot calls FireBolt, which works out the bolt's path and flight time and schedules its
+ * delivery in attacker.Round.PendingHits. Melee swings land at animation hit times. A ranged
+ * round is planned as one RoundShot per shot of the animation, with or without an outcome, and
+ * each shot calls FireBolt, which works out the bolt's path and flight time and schedules its
  * impact, visuals and landing.
  */
 using System.Numerics;
@@ -14,6 +15,16 @@
 
 public sealed partial class GameWorld
 {
+    /// <summary>
+    /// One shot of a ranged round: the second it leaves at, the hand it leaves from, the result it
+    /// shows when no outcome decides it, and the index of the outcome it carries, or -1.
+    /// </summary>
+    private readonly record struct RoundShot(float Seconds, bool LeftHand, int CosmeticResult, int OutcomeIndex)
+    {
+        /// <summary>Whether the shot flies for show only, with no swing behind it.</summary>
+        public bool IsCosmetic => OutcomeIndex < 0;
+    }
+
     /// <summary>
     /// feats.First is used only for the first swing's sneak test and attack roll, and feats.Second
     /// for every later swing. feats.Second alone feeds damage, critical multipliers, summaries and
@@ -264,37 +275,14 @@
         // Hits does not accept them.
         bool connects = outcomes.Exists(a => CombatRules.Hits(a.Result) || a.Result is >= 8 and <= 10);
 
-        // Ranged: each rolled swing takes a random shot; the remaining shots get a cosmetic outcome.
-        var missedShots = new List<int>();
-        // shuffledShots holds each shot's hand, and cosmeticMisses holds each shot's fallback
-        // result.
-        var shuffledShots = Array.Empty<bool>();
-        var cosmeticMisses = Array.Empty<int>();
+        // Stays empty for a melee round.
+        var shots = Array.Empty<RoundShot>();
 
         if (ranged)
         {
-            // Despite its name, missedShots maps outcome i to a distinct random shot. Example: 3
-            // shots and 2 outcomes might give [2, 0], leaving shot 1 with only its cosmetic
-            // result.
-            missedShots = Enumerable.Range(0, shotTimes.Length).OrderBy(_ => Random.Next())
-                .Take(outcomes.Count).ToList();
-
-            shuffledShots = new bool[shotTimes.Length];
-            cosmeticMisses = new int[shotTimes.Length];
-
-            for (int i = 0; i < shotTimes.Length; i++)
-            {
-                shuffledShots[i] = CombatRules.ShotFromLeftHand(this, attacker, swingRow, i);
-                cosmeticMisses[i] = MissedShotResult(attacker, target, shuffledShots[i]);
-            }
-
-            for (int i = 0; i < outcomes.Count; i++)
-            {
-                // An outcome in 4..6 takes its shot's cosmetic result, unless that cosmetic result
-                // is 4. Example: outcome 5 on a shot whose cosmetic result is 6 becomes 6.
-                if (outcomes[i].Result is >= 4 and <= 6 && cosmeticMisses[missedShots[i]] != 4)
-                    outcomes[i] = outcomes[i] with { Result = cosmeticMisses[missedShots[i]] };
-            }
+            // Planned before the messages and summary lines below, which need the shown results.
+            shots = PlanRoundShots(attacker, target, swingRow, shotTimes, outcomes.Count);
+            ShowCosmeticMisses(shots, outcomes);
         }
 
         // WeaponSucks lets this message appear at most once until the flag is reset.
@@ -346,30 +334,8 @@
 
         if (ranged)
         {
-            var crackAt = new List<(int Result, GameObject Target)>();
-            var table = Data.Get2DA("damagehitvisual");
-
-            for (int i = 0; i < outcomes.Count; i++)
-            {
-                // Math.Min only guards the index, since outcomes and swings have equal counts.
-                BoltRules.AddOnHitVisuals(table, outcomes[i].Result, outcomes[i].Damage,
-                    CombatRules.WeaponDamageType(this, attacker, swings[Math.Min(i, swings.Count - 1)]), attacker, target, crackAt);
-            }
-
-            // One bolt is scheduled per shot, converting seconds to milliseconds. Shots without an
-            // outcome fly with only their cosmetic result. crackAt, roundOnHit and sneakFeedback
-            // are shared across these bolts, and FireBolt copies and clears each one, so each is
-            // delivered at most once.
-            for (int i = 0; i < shotTimes.Length; i++)
-            {
-                int shot = missedShots.IndexOf(i);
-                AttackOutcome? outcome = shot < 0 ? null : outcomes[shot];
-                int cosmetic = cosmeticMisses[i];
-                bool leftHand = shuffledShots[i];
-                attacker.Round.PendingHits.Add((shotTimes[i] * 1000f,
-                    () => FireBolt(attacker, target, outcome, cosmetic, feats.Second, crackAt, leftHand,
-                                   roundOnHit, feedback: sneakFeedback)));
-            }
+            QueueRoundBolts(attacker, target, feats.Second, swings, outcomes, shots, roundOnHit,
+                sneakFeedback);
         }
         else
         {
@@ -484,6 +450,82 @@
         FireBolt(shooter, target, null, result, 0, new List<(int, GameObject)>());
     }
 
+    /// <summary>
+    /// Plans every shot of a ranged round. Each outcome is given a distinct random shot, and the
+    /// shots left over stay cosmetic.
+    /// </summary>
+    private RoundShot[] PlanRoundShots(CreatureObject attacker, GameObject target, int swingRow,
+                                       float[] shotTimes, int outcomeCount)
+    {
+        // carriers[i] is the shot that carries outcome i. Example: 3 shots and 2 outcomes might
+        // give [2, 0], leaving shot 1 cosmetic. The draw is made before any cosmetic result is
+        // asked for, so that the order of random draws is fixed.
+        var carriers = Enumerable.Range(0, shotTimes.Length).OrderBy(_ => Random.Next())
+            .Take(outcomeCount).ToList();
+
+        var shots = new RoundShot[shotTimes.Length];
+
+        for (int i = 0; i < shots.Length; i++)
+        {
+            bool leftHand = CombatRules.ShotFromLeftHand(this, attacker, swingRow, i);
+            int cosmetic = MissedShotResult(attacker, target, leftHand);
+
+            // IndexOf gives -1 for a shot that carries no outcome.
+            shots[i] = new RoundShot(shotTimes[i], leftHand, cosmetic, carriers.IndexOf(i));
+        }
+
+        return shots;
+    }
+
+    /// <summary>
+    /// Gives an outcome in 4..6 the cosmetic result of the shot that carries it, unless that
+    /// cosmetic result is 4. Example: outcome 5 on a shot whose cosmetic result is 6 becomes 6.
+    /// </summary>
+    private static void ShowCosmeticMisses(RoundShot[] shots, List<AttackOutcome> outcomes)
+    {
+        foreach (var shot in shots)
+        {
+            if (shot.IsCosmetic || shot.CosmeticResult == 4)
+                continue;
+
+            var outcome = outcomes[shot.OutcomeIndex];
+
+            if (outcome.Result is >= 4 and <= 6)
+                outcomes[shot.OutcomeIndex] = outcome with { Result = shot.CosmeticResult };
+        }
+    }
+
+    /// <summary>
+    /// Queues one bolt per planned shot. The hit visuals, on-hit effects and sneak feedback are
+    /// shared by all of the round's bolts, and FireBolt takes each list whole, so each is delivered
+    /// at most once.
+    /// </summary>
+    private void QueueRoundBolts(CreatureObject attacker, GameObject target, int feat, List<bool> swings,
+                                 List<AttackOutcome> outcomes, RoundShot[] shots,
+                                 List<Effect> roundOnHit, List<int> sneakFeedback)
+    {
+        var crackAt = new List<(int Result, GameObject Target)>();
+        var table = Data.Get2DA("damagehitvisual");
+
+        for (int i = 0; i < outcomes.Count; i++)
+        {
+            // Math.Min only guards the index, since outcomes and swings have equal counts.
+            BoltRules.AddOnHitVisuals(table, outcomes[i].Result, outcomes[i].Damage,
+                CombatRules.WeaponDamageType(this, attacker, swings[Math.Min(i, swings.Count - 1)]), attacker, target, crackAt);
+        }
+
+        foreach (var shot in shots)
+        {
+            // The outcome is looked up only now, after its message and summary line were attached.
+            AttackOutcome? outcome = shot.IsCosmetic ? null : outcomes[shot.OutcomeIndex];
+
+            // Shot times are in seconds, pending hits in milliseconds.
+            attacker.Round.PendingHits.Add((shot.Seconds * 1000f,
+                () => FireBolt(attacker, target, outcome, shot.CosmeticResult, feat, crackAt, shot.LeftHand,
+                               roundOnHit, feedback: sneakFeedback)));
+        }
+    }
+
     /// <summary>Raised when a bolt is put in flight.</summary>
     public event Action<BoltFired>? BoltFired;
 
@@ -491,14 +533,11 @@
                           int feat, List<(int Result, GameObject Target)> onHit, bool leftHand = false,
                           List<Effect>? onHitEffects = null, List<int>? feedback = null)
     {
-        if (feedback is { Count: > 0 })
-        {
-            // Copying and then clearing lets the shared list post once across all of the round's
-            // bolts, timed to this bolt's flight.
-            var posted = feedback.ToArray();
-            feedback.Clear();
+        // The round's first bolt posts the feedback, whether it strikes or not, timed to its flight.
+        if (TakeShared(feedback) is { Length: > 0 } messages)
+        {
             AfterHit(BoltRules.FlightSeconds(attacker.Position, target.Position), "a bolt's feedback list",
-                () => PostFeedback(attacker, target, posted.ToList()));
+                () => PostFeedback(attacker, target, messages.ToList()));
         }
 
         if (outcome is { } o)
@@ -592,17 +631,14 @@
             After(seconds2, () => MissImpact(target, leg2End));
         }
 
-        if (struck && onHit.Count > 0)
-        {
-            // The shared crack list is copied and cleared, so only the first striking bolt spawns
-            // the visuals.
-            var posted = onHit.ToArray();
-            onHit.Clear();
+        // Only the first striking bolt spawns the visuals; a bolt that misses leaves them in place.
+        if (struck && TakeShared(onHit) is { Length: > 0 } cracks)
+        {
             After(seconds, () =>
             {
                 // Falls back to 0 when the table is missing.
                 int spawned = Data.Get2DA("placeableobjsnds")?.Find("nodename", "hit") ?? 0;
-                BoltRules.Spawn(posted, spawned, BoltRules.ReferencePosition(attacker.Position, attacker.Facing, target.Position), attacker, target);
+                BoltRules.Spawn(cracks, spawned, BoltRules.ReferencePosition(attacker.Position, attacker.Facing, target.Position), attacker, target);
             });
         }
 
@@ -625,14 +661,9 @@
             AfterHit(seconds, "a bolt's hit", () => Land(attacker, target, landed, false));
         }
 
-        if (struck && onHitEffects is { Count: > 0 })
-        {
-            // Copied and cleared, so only the first striking bolt applies the round's on-hit
-            // effects.
-            var posted = onHitEffects.ToArray();
-            onHitEffects.Clear();
-            AfterHit(seconds, "a bolt's on-hit list", () => ApplyOnHit(target, posted));
-        }
+        // Likewise, only the first striking bolt applies the round's on-hit effects.
+        if (struck && TakeShared(onHitEffects) is { Length: > 0 } effects)
+            AfterHit(seconds, "a bolt's on-hit list", () => ApplyOnHit(target, effects));
     }
 
     /// <summary>A bolt sent back at its shooter: the shooter takes the shot's damage after the
@@ -658,6 +689,21 @@
         });
     }
 
+    /// <summary>
+    /// Empties a list shared by the round's bolts and returns what it held, so that the bolt that
+    /// takes it is the only one to deliver it. A missing or empty list gives an empty array.
+    /// </summary>
+    private static T[] TakeShared<T>(List<T>? shared)
+    {
+        if (shared is not { Count: > 0 })
+            return Array.Empty<T>();
+
+        var taken = shared.ToArray();
+        shared.Clear();
+
+        return taken;
+    }
+
     // Each line goes to the attacker's log, and to the target's as well when it is a creature.
     internal void SendAttackLog(CreatureObject attacker, GameObject target, AttackOutcome outcome)
     {
